A central ASi CP master always reports two message classes: hardware state information and diagnostics. All instances share that one table, so nobody can set up a single master that leaves diagnostics out, for example where another component already reports them and they would appear twice.

Let the code that creates a CentralASiCPMaster decide, per instance, whether the master supports diagnostics. A master created without them should support hardware state information only. Creation code that says nothing about this must keep compiling and must still get both classes. The choice is fixed at construction.

Today SupportedMessageTypes on this class returns s_SupportedMessageTypes and nothing else. That table is static, it is filled once by InternSupportedMessageTypes, and it maps MsgClass0 to HardwareStateInformationMessages and MsgClass1 to Diagnostics. The getter consults no state of the instance, and the constructor takes no argument that concerns message classes. So every central master supports diagnostics, whatever the code that creates it knows about the station. The need is for one per-instance decision that reaches this getter.

The natural place for the decision is the constructor, because the supported classes describe how a master is set up and should not change while it is in use. A settable property would allow a switch halfway through, after a consumer has already read the table, and the two would then disagree. I therefore add a reportDiagnostics parameter at the end of the constructor, with a default of true, and keep the result in a readonly field. ModuleFactory creates this class with a direct constructor call, and that call still compiles and still gets both classes. Code that creates the class through reflection with a fixed argument list would need checking, but I consider that unlikely here.

The other obvious route is a subclass that overrides SupportedMessageTypes. That would give a second type for the same piece of hardware, and any code that tests for the concrete type would have to learn about it. Removing the entry from the existing table for one instance is worse still: the dictionary is static, so one master opting out would silence diagnostics for all the others. Two shared tables with a choice between them avoid both problems, and no dictionary has to be created per master.

I build the second table from the first mapping method instead of writing the hardware state entry out again. InternHardwareStateMessageTypes calls InternSupportedMessageTypes, removes MsgClass1 and returns what is left. That method creates a new dictionary on every call, so the removal works on a private copy and s_SupportedMessageTypes keeps both entries. It also means that if a further class is mapped one day, both kinds of master pick it up, and diagnostics remain the only difference between them. The order of the two static fields does not matter either, since neither initializer reads the other field.

The delicate point is the base constructor. It runs before the body of this constructor, so the new field still has its default value at that time. SupportedMessageTypes is an override, which means a read from the base constructor would reach this getter before the caller's choice is stored. For that reason I store the choice in the negative, as m_SuppressDiagnostics. Its default of false then selects the full table, which is exactly what such a read gets today. With a positive field, an early read would get the reduced table even for a master that is meant to report everything.

This leaves one limit. If the base constructor does read SupportedMessageTypes and keeps the result, a master that opts out would still be set up with diagnostics. Passing the choice through the base class would solve that, but it would widen the change to a type that probably has other users. It has to be checked that the base constructor does not use the property in this way. If it does, the error is at least on the safe side, because a message too many is better than a missing one.

Two inputs show the difference. With the six arguments used today, SupportedMessageTypes has two entries, and looking up MsgClass1 gives Diagnostics. Under the new lines the same call leaves reportDiagnostics at true, m_SuppressDiagnostics is false, and the getter returns the same two entries. If a caller passes false as a seventh argument, which is not possible at present, m_SuppressDiagnostics is true and the getter returns a table with the single entry from MsgClass0 to HardwareStateInformationMessages. TryGetValue for MsgClass1 then returns false. A consumer that uses the indexer without checking would get a KeyNotFoundException, so the readers of this property deserve a look before anyone starts passing false.

The rest of the construction does not depend on the new argument. The base constructor receives the same arguments as before, including maxSubsystemId by reference, so subsystem ids are drawn in the same way whether or not diagnostics are supported. The comments do need attention. The file header says that the master reports both kinds of message, and the comment on the static table says that all instances share it. Both statements become too broad once a master can opt out, so I reword them.

A test should pin down three things. A master created with the existing arguments supports exactly MsgClass0 and MsgClass1 with their present categories. A master created with reportDiagnostics set to false supports exactly MsgClass0. Most importantly, creating both in the same process, in either order, leaves the first kind with its two entries, because that is what would break if the removal ever touched the shared table. It is also worth asserting that maxSubsystemId ends at the same value for both settings when it starts from the same number.

@@ -1,8 +1,9 @@
 /*
- * Models a centrally plugged ASi CP master on top of the decentral ASiCPMaster, reporting both
- * hardware state messages and diagnostics. The constructor keeps its arguments and takes the
- * virtual address enumerator from the component's node. It then draws a unique DP subsystem id
- * from the caller's running maximum, which the base constructor has already received.
+ * Models a centrally plugged ASi CP master on top of the decentral ASiCPMaster, reporting
+ * hardware state messages and, unless the caller opts out at construction, diagnostics too. The
+ * constructor keeps its arguments and takes the virtual address enumerator from the component's
+ * node. It then draws a unique DP subsystem id from the caller's running maximum, which the base
+ * constructor has already received.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,20 @@
     {
         #region private fields
         /// <summary>
-        /// Two mappings shared by all instances: class 0 to hardware state information and class 1
-        /// to diagnostics, one more than ASiSlave maps.
+        /// Two mappings shared by all instances that report diagnostics: class 0 to hardware state
+        /// information and class 1 to diagnostics, one more than ASiSlave maps.
         /// </summary>
         private static readonly Dictionary<Interfaces.StlStructures.MessageBandType, Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> s_SupportedMessageTypes = InternSupportedMessageTypes();
+        /// <summary>
+        /// The same mappings without the one to diagnostics, shared by all instances whose caller
+        /// opted out of diagnostics.
+        /// </summary>
+        private static readonly Dictionary<Interfaces.StlStructures.MessageBandType, Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> s_HardwareStateMessageTypes = InternHardwareStateMessageTypes();
+        /// <summary>
+        /// Stored in the negative on purpose: while the base constructor runs it still holds false,
+        /// so a read of SupportedMessageTypes from there yields the full mappings.
+        /// </summary>
+        private readonly bool m_SuppressDiagnostics;
         /// <summary>
         /// Computed once in the constructor from the shared subsystem counter.
         /// </summary>
@@ -43,6 +54,19 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Starts from a fresh copy of the full mappings, so the removal leaves
+        /// s_SupportedMessageTypes alone and any class mapped later is picked up here as well.
+        /// </summary>
+        private static Dictionary<Interfaces.StlStructures.MessageBandType, Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> InternHardwareStateMessageTypes()
+        {
+            Dictionary<Interfaces.StlStructures.MessageBandType, Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> mapping = InternSupportedMessageTypes();
+
+            mapping.Remove(Interfaces.StlStructures.MessageBandType.MsgClass1);
+
+            return mapping;
+        }
+
 
 
 
@@ -50,8 +74,11 @@
         /// <summary>
         /// maxSubsystemId is passed by reference, so the base constructor sees it first and
         /// CalculateUniqueDPSubsystemID then works on the value the base left.
+        /// With reportDiagnostics left at true the master supports hardware state information and
+        /// diagnostics; with false it supports hardware state information only. The choice holds
+        /// for the lifetime of the instance and has no influence on the subsystem id.
         /// </summary>
-        public CentralASiCPMaster(Siemens.Welrator.RSE.Interfaces.Adapter.AdapterType adapterType, Siemens.Welrator.Rse.Interfaces.Adapter.IStation station, Siemens.Welrator.Rse.Interfaces.Logic.Hardware.INodeBaseInfo nodeBaseInfo, Siemens.Welrator.Rse.Interfaces.Adapter.IModuleContainer container, IServiceProvider? serviceProvider, ref int maxSubsystemId) : base(adapterType, station, nodeBaseInfo, container, serviceProvider, ref maxSubsystemId)
+        public CentralASiCPMaster(Siemens.Welrator.RSE.Interfaces.Adapter.AdapterType adapterType, Siemens.Welrator.Rse.Interfaces.Adapter.IStation station, Siemens.Welrator.Rse.Interfaces.Logic.Hardware.INodeBaseInfo nodeBaseInfo, Siemens.Welrator.Rse.Interfaces.Adapter.IModuleContainer container, IServiceProvider? serviceProvider, ref int maxSubsystemId, bool reportDiagnostics = true) : base(adapterType, station, nodeBaseInfo, container, serviceProvider, ref maxSubsystemId)
         {
             if (container == null)
             {
@@ -62,6 +89,7 @@
             m_nodeBaseInfo = nodeBaseInfo;
             m_container = container;
             m_serviceProvider = serviceProvider;
+            m_SuppressDiagnostics = !reportDiagnostics;
 
             // Reads ComponentInfo, so it has to stay in the body after the base constructor; the
             // result is null when the component or its node is missing.
@@ -80,9 +108,13 @@
 
             return virtualCollection;
         }
+        /// <summary>
+        /// Hardware state information and diagnostics, or hardware state information alone when the
+        /// caller opted out of diagnostics at construction. Both tables are shared between instances.
+        /// </summary>
         internal override IDictionary<Rse.Interfaces.StlStructures.MessageBandType, Rse.Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> SupportedMessageTypes
         {
-            get { return s_SupportedMessageTypes; }
+            get { return m_SuppressDiagnostics ? s_HardwareStateMessageTypes : s_SupportedMessageTypes; }
         }
     }
 }
